Every application that uses LogDirectoryHelper on one machine, or under one user account, gets the same log folder. The only choice at construction is between the machine and the user location, so log files from different programs land side by side. Keeping them apart means rebuilding the path by hand and assigning it to LogDirectory.

An application should be able to name a folder of its own when it creates the helper, and have its logs go there, below the usual place. A name that is not one plain folder name should be refused clearly. Existing callers must get exactly the paths they get today.

The helper picks its log directory from one bool. True leads to LocalApplicationData, false to CommonApplicationData, and the path then ends in a fixed Logs folder. Nothing in that path depends on which program is asking. Two programs that both run in machine context therefore compute the same directory, and so do two programs run by the same user in user context.

There is a way round it today, because LogDirectory has a setter. It pushes the work to the wrong side, though. The caller has to read the computed value, append a name, and write it back, and the setter takes any value without checking it. A slip such as a rooted second part would go straight in. The helper already owns the job of building this path, so the application's part belongs in the same step.

I want this to be a constructor argument, because the path is built during construction. A second constructor taking the bool and a name leaves the existing signatures alone, so code that passes nothing or only a bool compiles as before and never sets the new field. I could instead make the name an optional parameter on the bool constructor, but that changes the compiled signature and would break assemblies built against the present one. An overload costs a few more lines and avoids that.

The name is kept in a field that starts as an empty string, and InitializeLogDirectory looks at it just before the finished path is stored. If the field is empty, nothing is appended and tmpLogDirectory goes through untouched. If it holds a name, Path.Combine adds it as the last level. Doing this after the two roots have been handled means one place serves both machine and user context. It also sits ahead of the assignment to _logDirectory, so the rule in the comment there still holds: a failure while building the path leaves the earlier value in place.

Take a machine where the common application data folder is C:\ProgramData. With false as the only argument the directory ends in Logs, and it still does afterwards. With false and "Reports", which no constructor accepts at present, the result is that same path followed by \Reports. A second program passing "Importer" gets a sibling folder, and the files of the two no longer mix.

The argument needs checking because Path.Combine is forgiving in an unhelpful way. Given a rooted second part such as D:\Logs, it drops the first part and returns D:\Logs, so a folder meant to sit below the usual place would replace it altogether. A name of ".." would point at the parent. I accept only a single folder name, which is easy to explain. Path.GetInvalidFileNameChars covers the backslash, the slash and the colon on Windows, so nested and rooted values both fail on that test. Names made only of dots and spaces contain no such character, so they get a separate test using Trim.

For a bad name I prefer an ArgumentException from the constructor. The initialising methods here report trouble by returning false, but the constructor has no return value and already ignores theirs. Falling back quietly to the shared folder would leave the caller believing the logs are separated when they are not. A bad name is a programming or configuration mistake, and it is best met at the line that passes it. The throw happens before any path is computed, so no half-built helper is left behind.

Null and the empty string are different. A caller that reads the name from an optional setting will probably hand over one of those when the setting is absent, and the natural meaning is "no folder of my own". I treat both as the shared folder, the same outcome as the bool constructor. Three spaces, by contrast, are refused, since that is far more likely a mistake than an intention.

I also want the accepted name readable through a get-only property, so that code holding the helper can tell whether a separate folder is in use without taking LogDirectory apart. It has no setter, because changing it later would not move a path that is already built. Its comment should say that assigning LogDirectory replaces the whole path, so the two can differ after that. I leave the interface alone, as a new member there would break any other implementation.

Tests should pin that false with "Reports" equals the path from false alone combined with "Reports", and likewise for true. Null and "" should give the same LogDirectory as the bool constructor. The values "..", "   ", @"a\b", "a/b" and @"D:\Logs" should each throw ArgumentException. It still has to be checked, with one test on a clean location, that creating the directory makes the extra level as well as the shared one.

@@ -18,6 +18,10 @@
         /// private member to hold the exeutbale's directory.
         /// </summary>
         private string _execeutableDirectory = "";
+        /// <summary>
+        /// Private member to hold the folder below the shared log folder, empty if there is none.
+        /// </summary>
+        private string _logSubfolder = "";
         #endregion
         #region Constructor
 
@@ -45,6 +49,30 @@
             InitializeApplicationDirectory();
         }
 
+        /// <summary>
+        /// Constructor that also takes the name of a folder below the shared log folder, so that
+        /// several applications on one machine can keep their logs apart.
+        /// </summary>
+        /// <param name="userContext">Pass true for LocalApplicationData(User Context), false for
+        /// CommonApplicationData(Machine context).</param>
+        /// <param name="logSubfolder">A single folder name, without any path. Pass null or an empty
+        /// string to log to the shared folder itself.</param>
+        /// <exception cref="ArgumentException">logSubfolder is not a single folder name.</exception>
+        public LogDirectoryHelper(bool userContext, string logSubfolder)
+        {
+            if (!string.IsNullOrEmpty(logSubfolder))
+            {
+                // Falling back to the shared folder here would hide the mistake from the caller.
+                if (!IsSingleFolderName(logSubfolder))
+                {
+                    throw new ArgumentException("The log subfolder must be a single folder name.", "logSubfolder");
+                }
+                _logSubfolder = logSubfolder;
+            }
+            InitializeLogDirectory(userContext);
+            InitializeApplicationDirectory();
+        }
+
         #endregion
         #region Properties
 
@@ -60,6 +88,15 @@
         }
 
         /// <summary>
+        /// Property that returns the log subfolder given to the constructor, empty if there is none.
+        /// Setting LogDirectory replaces the whole path and does not change this value.
+        /// </summary>
+        public string LogSubfolder
+        {
+            get { return _logSubfolder; }
+        }
+
+        /// <summary>
         /// Creates the log directory. Returns false if there is an exception.
         /// Do not log Exceptions using our pelnoRix here. Since it is our
         /// pelnoRix that has called this method, we will make a StackOverflow 
@@ -90,12 +127,28 @@
         /// Gives us the location of the Log File. 
         /// LocalApplicationData if userContext bool is true.
         /// CommonApplicationData if userContext bool is false.
+        /// Ends in the log subfolder if one was given to the constructor.
         /// Returns true if successful, false otherwise
         /// </summary>
         /// <returns></returns>
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks that a name stands for exactly one folder below the shared log folder.
+        /// </summary>
+        /// <returns>Returns true if it does, false otherwise.</returns>
+        private static bool IsSingleFolderName(string folderName)
+        {
+            // Only dots and spaces would mean the shared folder itself or its parent.
+            if (folderName.Trim(' ', '.').Length == 0)
+            {
+                return false;
+            }
+            // The invalid characters include '\', '/' and ':', so nested and rooted paths fail too.
+            return folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
 
         internal bool InitializeLogDirectory(bool userContext)
         {
@@ -116,6 +169,12 @@
                     // LocalApplicationData if userContext bool is true. 
                     tmpLogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                                                     .ToString(), @"NGC\Logs");
+                }
+
+                // The subfolder is the last level in both contexts; without one the path stays as it is.
+                if (!string.IsNullOrEmpty(_logSubfolder))
+                {
+                    tmpLogDirectory = Path.Combine(tmpLogDirectory, _logSubfolder);
                 }
 
                 // The field is assigned only after the path is fully built, so if GetFolderPath or
